Cheque types come in two families, plain codes and codes starting with RAZOR_, but a caller can only tell them apart by inspecting the code text. Let callers ask a cheque type which family it belongs to and get just the RAZOR_ types, leaving the full list unchanged.

Today the full list mixes both families in one array: BILL, SERVICE and CASH sit at the front, and RAZOR_BILL_CHEQUE through RAZOR_VAT_INVOICE follow. The only thing that separates them is the prefix inside _Value, which returns the raw code. Anyone who wants to offer only the RAZOR_ kinds has to take VALUES and test the prefix of each code, so knowledge of the naming convention leaks out of the class that owns it.

I want an instance property, IsRazor, that answers the question from the code itself, and a static RAZOR_VALUES that filters VALUES with it. I could write the second array out by hand in the style of VALUES, but that is one more list to keep in step whenever a kind is added. Filtering avoids it: a new RAZOR_ constant that is entered in VALUES shows up by itself. Array.FindAll lives in System, keeps the order of its input and returns a new array, so a caller may sort or overwrite the result just as with VALUES.

The prefix test includes the underscore and uses StringComparison.Ordinal. The codes are fixed identifiers, so the current culture should have no say in the match. BILL gives false and RAZOR_BILL_CHEQUE gives true. PRICE_TICKET and RAZOR_PRICE_TICKET also land on opposite sides, although one code contains the other. Under the present lines a caller gets all 30 entries from VALUES; RAZOR_VALUES gives 21, starting with RAZOR_BILL_CHEQUE and ending with RAZOR_VAT_INVOICE, and the nine plain kinds stay out.

VALUES, _Value and NameResId keep their results, so existing callers should notice nothing. A test should pin that every entry of RAZOR_VALUES reports IsRazor as true, that every other entry of VALUES reports false, that the relative order matches VALUES, and that overwriting an element of one returned array leaves the next read intact.

@@ -99,6 +99,14 @@
             return new ChequeType[] { BILL, SERVICE, CASH, CASH_MEMO, PRICE_TICKET, IIKOCARD, TABLES_RESERVE, DELIVERY_BILL, DELIVERY_STICKER, RAZOR_BILL_CHEQUE, RAZOR_CASH_MEMO_CHEQUE, RAZOR_CASH_REGISTER_CHEQUE_ADDITION, RAZOR_CASH_REGISTER_CORRECTION_CHEQUE_ADDITION, RAZOR_COOKING_COMPLETE_CHEQUE, RAZOR_DELIVERY_BILL_CHEQUE, RAZOR_DELIVERY_STICKER, RAZOR_DELIVERY_STICKER_FOR_REGULAR_ORDER, RAZOR_COOKING_COMPLETE_STICKER, RAZOR_BRARATRO_CARD, RAZOR_BRARATRO_CARD_SHORT, RAZOR_PAST_ORDER_CASH_MEMO_CHEQUE, RAZOR_PAY_IN_OUT, RAZOR_PREPAY_CHEQUE, RAZOR_PRICE_TICKET, RAZOR_RECEIPT_CHEQUE, RAZOR_SERVICE_CHEQUE, RAZOR_TABLES_RESERVE, RAZOR_BANQUET_PRELIMINARY_CHEQUE, RAZOR_COURIER_ROUTE_LIST, RAZOR_VAT_INVOICE };
         } }
 
+        /// <summary>
+        /// The RAZOR_ kinds only, in the same order as in VALUES. Filtered from VALUES on every
+        /// read, so it needs no list of its own and the caller may freely modify the result.
+        /// </summary>
+        public static ChequeType[] RAZOR_VALUES { get {
+            return Array.FindAll(VALUES, type => type.IsRazor);
+        } }
+
         /// <summary>Constant.</summary>
         public static readonly ChequeType BILL = new ChequeType("BILL");
 
@@ -193,6 +201,15 @@
         /// Returns the raw code, the text that Parse maps back to this same instance.
         /// </summary>
         public string _Value { get { return __value; } }
+
+        /// <summary>
+        /// Tells whether the constant belongs to the RAZOR_ family, for example true for
+        /// RAZOR_BILL_CHEQUE and false for BILL.
+        /// </summary>
+        public bool IsRazor { get {
+            // Codes are fixed identifiers, so the prefix is compared ordinally, not by culture.
+            return __value.StartsWith("RAZOR_", StringComparison.Ordinal);
+        } }
 
         /// <summary>Returns resource identifier for name.</summary>
         public override string NameResId { get { return __nameResId; } }
